The eight Check All and Uncheck All handlers for the Masters grid's View, Save, Edit and Group columns each carry their own full copy of the same routine: skip an empty list, take the filtered rows, change one flag, fill a fresh collection and rebind the grid. Only the flag and the value differ, so any fix to the filtering or rebinding has to be made eight times and can easily miss one. Keep that routine in a single place, with each handler stating only its flag and value. What the operator sees must not change.

Each Masters handler starts by testing dgMastersDataSource.Count > 0, asks GetFilterList for the rows that go with "Masters", walks them, changes one boolean, adds each row to dgMastersDataSourceNew, and finally sets dgMasters.ItemsSource to null and then to the new collection. Eight methods do this. Comparing them side by side, I find only two things that vary: which of View, Save, Edit or Reprint is touched, and whether it ends up true or false.

The cost of this is maintenance rather than a wrong result today. The comment that explains why ItemsSource goes through null sits only in the View Check All handler; the other seven repeat the two assignments without a word. Someone who tidies one of those, or who changes how rows are chosen in only some of them, gets columns that behave differently from each other. With eight near-identical bodies, such a slip is hard to spot in review.

So I want one private method that owns the whole sequence, called SetFlagOnListedMasters, and eight handlers that are one call each. The method needs to know how to read the flag, how to write it, and the value wanted. I pass those as a Func returning bool, an Action taking the row and a bool, and a plain bool. Both delegate types come from System, which the file must already have for the types it uses, so no new import is needed.

The reason for a reader as well as a writer is the guard in the present loops. Check All writes only under if (!item.View), and Uncheck All only under if (item.View). The row class may raise a change notification from its setters; I would have to check that, but I do not need to know if I keep the guard. The shared test getFlag(item) != value covers both directions: with value true it holds for unset flags, and with value false it holds for set ones.

A simpler signature would take only an Action on the row and let each handler write its own condition inside the lambda. That would leave eight small if statements, each of which has to agree with the assignment next to it, and that is the very sort of repetition I am trying to remove. Writing unconditionally would be shorter still, but it would call setters that are not called today, so I leave that alone.

Another option is to name the flag by a string and set it through reflection. That saves one argument per call, but a mistyped or renamed property would then fail when the operator clicks instead of when the project builds. Lambdas such as x => x.Reprint are checked by the compiler and follow a rename, which matters more here than a slightly shorter argument list.

I could also collapse the eight handlers into one click handler that works out the column from the menu item. That would mean altering the way the menus are wired and giving the items some marker to carry. The handler names and their signatures are probably attached by name where the header menus are built, so I keep all eight as they are and change only what they do inside.

Take three listed Masters rows with View equal to true, false and false, and Check All on the View column. Today the loop skips the first row, sets the other two, and adds all three to the new collection in order. With the shared method, getFlag(item) != true is false for the first row and true for the other two, so the same two writes happen, the same three rows are added in the same order, and the grid is bound to them.

For the opposite direction, take two rows with Reprint equal to false and true, and Uncheck All on the Group column. Today only the second row passes if (item.Reprint) and is set to false. In the new form value is false, so the comparison false != false skips the first row and true != false picks the second. Both rows finish with Reprint false, after one write, exactly as now. The Group handlers must go on using Reprint, odd as it looks beside the column name, and their summaries say so.

The empty case deserves care. When dgMastersDataSource has no rows, today's handlers do nothing at all: GetFilterList is not called and ItemsSource is untouched. The count test therefore moves along with the rest and still wraps everything. A different case is a non-empty source for which the filter returns nothing. Then the loop does not run and the grid is bound to an empty collection, both before and after, because the rebinding sits outside the loop.

The order of steps inside the loop also stays: the flag is brought to its value first and the row is added afterwards. If GetFilterList throws, the grid has not been rebound yet, in either form. The rows handed to the new collection are the same objects that the filter returned, not copies, so whatever later reads the flags from those objects finds the values that the click left there.

The comments need to move with the code. The summary on the View Check All handler currently describes the pattern for all the handlers, and that text belongs on the shared method now; the handler itself gets a short line about View. The note on writing only when the value differs and the longer explanation of the null assignment go into the shared loop and the rebinding. The remaining summaries, which speak of every returned row ending with a flag set or cleared, stay accurate.

Nothing outside should notice. The handlers are private, the new method is private, and the code that creates this control does so through its parameterless constructor, which is not involved. The one thing to check is that no other part of the class already has a member with the name I choose, which is a reason to prefer something specific to the Masters grid over a general name such as SetFlag.

A test should pin the pairing of handler and flag, since swapping two properties or a true for a false is the likeliest mistake in this kind of rewrite. For each of the eight handlers, I would start with rows of mixed values, run it, and assert that the intended flag is uniform while the other three are unchanged. I would add the empty source, where ItemsSource keeps its reference, and a filter that returns a subset, where only those rows change and only those are bound to the grid.

@@ -503,22 +503,22 @@
 
         #region Masters Events
 
-        #region Masters - dgMasters View Checkbox Column
-
-        /// <summary>
-        /// Every Masters check-all and uncheck-all handler follows one pattern. It does nothing
-        /// when the collection is empty. Otherwise it takes the rows GetFilterList returns for
-        /// dgMastersDataSource and "Masters", sets one flag on each, copies them into a new
-        /// collection and binds the grid to it.
-        /// </summary>
-        private void miMasterViewCheckAll_Click(object sender, RoutedEventArgs e) {
+        /// <summary>
+        /// Shared by every Masters check-all and uncheck-all handler. It does nothing when the
+        /// collection is empty. Otherwise it takes the rows GetFilterList returns for
+        /// dgMastersDataSource and "Masters", brings one flag to the given value on each, copies
+        /// them into a new collection and binds the grid to it.
+        /// </summary>
+        private void SetFlagOnListedMasters(Func<DataModel.UserRightsTransactionsData, bool> getFlag,
+                                            Action<DataModel.UserRightsTransactionsData, bool> setFlag,
+                                            bool value) {
             if (dgMastersDataSource.Count > 0) {
                 List<DataModel.UserRightsTransactionsData> filted = GetFilterList(dgMastersDataSource, "Masters");
                 ObservableCollection<DataModel.UserRightsTransactionsData> dgMastersDataSourceNew = new ObservableCollection<DataModel.UserRightsTransactionsData>();
                 foreach (DataModel.UserRightsTransactionsData item in filted) {
                     // The flag is written only when its value differs.
-                    if (!item.View) {
-                        item.View = true;
+                    if (getFlag(item) != value) {
+                        setFlag(item, value);
                     }
                     dgMastersDataSourceNew.Add(item);
                 }
@@ -531,22 +531,20 @@
             }
         }
 
+        #region Masters - dgMasters View Checkbox Column
+
+        /// <summary>
+        /// Sets View on every returned row.
+        /// </summary>
+        private void miMasterViewCheckAll_Click(object sender, RoutedEventArgs e) {
+            SetFlagOnListedMasters(x => x.View, (x, v) => x.View = v, true);
+        }
+
         /// <summary>
         /// Mirror of Check All for View: every returned row ends with View false.
         /// </summary>
         private void miMasterViewUncheckAll_Click(object sender, RoutedEventArgs e) {
-            if (dgMastersDataSource.Count > 0) {
-                List<DataModel.UserRightsTransactionsData> filted = GetFilterList(dgMastersDataSource, "Masters");
-                ObservableCollection<DataModel.UserRightsTransactionsData> dgMastersDataSourceNew = new ObservableCollection<DataModel.UserRightsTransactionsData>();
-                foreach (DataModel.UserRightsTransactionsData item in filted) {
-                    if (item.View) {
-                        item.View = false;
-                    }
-                    dgMastersDataSourceNew.Add(item);
-                }
-                dgMasters.ItemsSource = null;
-                dgMasters.ItemsSource = dgMastersDataSourceNew;
-            }
+            SetFlagOnListedMasters(x => x.View, (x, v) => x.View = v, false);
         }
 
         #endregion
@@ -557,36 +555,14 @@
         /// Same pattern for the Save flag; every returned row ends with Save true.
         /// </summary>
         private void miMasterSaveCheckAll_Click(object sender, RoutedEventArgs e) {
-            if (dgMastersDataSource.Count > 0) {
-                List<DataModel.UserRightsTransactionsData> filted = GetFilterList(dgMastersDataSource, "Masters");
-                ObservableCollection<DataModel.UserRightsTransactionsData> dgMastersDataSourceNew = new ObservableCollection<DataModel.UserRightsTransactionsData>();
-                foreach (DataModel.UserRightsTransactionsData item in filted) {
-                    if (!item.Save) {
-                        item.Save = true;
-                    }
-                    dgMastersDataSourceNew.Add(item);
-                }
-                dgMasters.ItemsSource = null;
-                dgMasters.ItemsSource = dgMastersDataSourceNew;
-            }
+            SetFlagOnListedMasters(x => x.Save, (x, v) => x.Save = v, true);
         }
 
         /// <summary>
         /// Clears Save on every returned row.
         /// </summary>
         private void miMasterSaveUncheckAll_Click(object sender, RoutedEventArgs e) {
-            if (dgMastersDataSource.Count > 0) {
-                List<DataModel.UserRightsTransactionsData> filted = GetFilterList(dgMastersDataSource, "Masters");
-                ObservableCollection<DataModel.UserRightsTransactionsData> dgMastersDataSourceNew = new ObservableCollection<DataModel.UserRightsTransactionsData>();
-                foreach (DataModel.UserRightsTransactionsData item in filted) {
-                    if (item.Save) {
-                        item.Save = false;
-                    }
-                    dgMastersDataSourceNew.Add(item);
-                }
-                dgMasters.ItemsSource = null;
-                dgMasters.ItemsSource = dgMastersDataSourceNew;
-            }
+            SetFlagOnListedMasters(x => x.Save, (x, v) => x.Save = v, false);
         }
 
         #endregion
@@ -597,36 +573,14 @@
         /// Sets Edit on every returned row.
         /// </summary>
         private void miMasterEditCheckAll_Click(object sender, RoutedEventArgs e) {
-            if (dgMastersDataSource.Count > 0) {
-                List<DataModel.UserRightsTransactionsData> filted = GetFilterList(dgMastersDataSource, "Masters");
-                ObservableCollection<DataModel.UserRightsTransactionsData> dgMastersDataSourceNew = new ObservableCollection<DataModel.UserRightsTransactionsData>();
-                foreach (DataModel.UserRightsTransactionsData item in filted) {
-                    if (!item.Edit) {
-                        item.Edit = true;
-                    }
-                    dgMastersDataSourceNew.Add(item);
-                }
-                dgMasters.ItemsSource = null;
-                dgMasters.ItemsSource = dgMastersDataSourceNew;
-            }
+            SetFlagOnListedMasters(x => x.Edit, (x, v) => x.Edit = v, true);
         }
 
         /// <summary>
         /// Clears Edit on every returned row.
         /// </summary>
         private void miMasterEditUncheckAll_Click(object sender, RoutedEventArgs e) {
-            if (dgMastersDataSource.Count > 0) {
-                List<DataModel.UserRightsTransactionsData> filted = GetFilterList(dgMastersDataSource, "Masters");
-                ObservableCollection<DataModel.UserRightsTransactionsData> dgMastersDataSourceNew = new ObservableCollection<DataModel.UserRightsTransactionsData>();
-                foreach (DataModel.UserRightsTransactionsData item in filted) {
-                    if (item.Edit) {
-                        item.Edit = false;
-                    }
-                    dgMastersDataSourceNew.Add(item);
-                }
-                dgMasters.ItemsSource = null;
-                dgMasters.ItemsSource = dgMastersDataSourceNew;
-            }
+            SetFlagOnListedMasters(x => x.Edit, (x, v) => x.Edit = v, false);
         }
 
         #endregion
@@ -638,36 +592,14 @@
         /// returned row.
         /// </summary>
         private void miMasterGroupUncheckAll_Click(object sender, RoutedEventArgs e) {
-            if (dgMastersDataSource.Count > 0) {
-                List<DataModel.UserRightsTransactionsData> filted = GetFilterList(dgMastersDataSource, "Masters");
-                ObservableCollection<DataModel.UserRightsTransactionsData> dgMastersDataSourceNew = new ObservableCollection<DataModel.UserRightsTransactionsData>();
-                foreach (DataModel.UserRightsTransactionsData item in filted) {
-                    if (item.Reprint) {
-                        item.Reprint = false;
-                    }
-                    dgMastersDataSourceNew.Add(item);
-                }
-                dgMasters.ItemsSource = null;
-                dgMasters.ItemsSource = dgMastersDataSourceNew;
-            }
+            SetFlagOnListedMasters(x => x.Reprint, (x, v) => x.Reprint = v, false);
         }
 
         /// <summary>
         /// Sets Reprint on every returned row for the Group column's Check All.
         /// </summary>
         private void miMasterGroupCheckAll_Click(object sender, RoutedEventArgs e) {
-            if (dgMastersDataSource.Count > 0) {
-                List<DataModel.UserRightsTransactionsData> filted = GetFilterList(dgMastersDataSource, "Masters");
-                ObservableCollection<DataModel.UserRightsTransactionsData> dgMastersDataSourceNew = new ObservableCollection<DataModel.UserRightsTransactionsData>();
-                foreach (DataModel.UserRightsTransactionsData item in filted) {
-                    if (!item.Reprint) {
-                        item.Reprint = true;
-                    }
-                    dgMastersDataSourceNew.Add(item);
-                }
-                dgMasters.ItemsSource = null;
-                dgMasters.ItemsSource = dgMastersDataSourceNew;
-            }
+            SetFlagOnListedMasters(x => x.Reprint, (x, v) => x.Reprint = v, true);
         }
         #endregion
 
